The tag leader ends loosely inside the first strip, with nothing at its start point. In a busy section it is hard to see which layer the tag points to. The leader should start with a small filled dot, sized from the sandwich's Scale, for both sandwich types.

Today both branches build the leader as a plain polyline. Its first vertex sits in the middle of the first strip. For Standard that vertex is (firstMaterialWidth / 2, textHeight3), and for the stacked type it is (textHeight3, firstMaterialWidth / 2). The vertex is written inline in each branch, and nothing is drawn at that point. On top of a hatched strip, the start of a thin line is easy to lose. That is why tags are usually drawn with a dot on the element they refer to.

I want to compute the start point once per branch, hold it in a local leaderStart, and use it both for vertex 0 and for the dot. Then the dot and the leader cannot drift apart if the start formula changes later. For the dot I use the classic donut: a closed polyline with two vertices, bulge 1.0 on each, and constant width equal to the dot radius. The vertices sit dotRadius / 2 on either side of the centre, so the outer radius is dotRadius and the inner radius is 0, and the dot is solid. This uses only Polyline.AddVertexAt, which the file already calls, so I avoid a second solid Hatch and its boundary handling. The dot goes on sandwichTagLayerId, like the leader and circle. Because it is a block entity, it scales and follows the UCS with the reference like everything else.

The radius comes from textHeight1 / 4, so it follows Scale the same way the other sizes do. With Scale 50, textHeight1 is 100, so the dot has radius 25 (diameter 50). Take a Standard sandwich whose first material has Width 100. The drawn strip is 200 wide, and the dot is centred at (100, 200). Today nothing is drawn there. For the stacked type with the same input, the dot sits at (200, 100), at the bottom of the vertical leader.

A very thin first layer (for example Width 10 at Scale 50, drawn 20 wide) lets the dot spill past the strip edges. I accept that, because the dot still marks the right layer. A test should check that the block contains exactly one extra closed two-vertex polyline on the tag layer, with its midpoint equal to the leader's first vertex, for both sandwich types. The leader's vertex coordinates themselves do not change.

@@ -221,6 +221,9 @@
                         // Needs at least one material. The leader starts at the middle of the
                         // strip at position 0.
                         double firstMaterialWidth = materials[0].Width * widthMultiplier;
+                        // Start of the leader inside the first strip, shared with the dot drawn
+                        // below.
+                        Point2d leaderStart;
 
                         if (sandwich.SandwichType == SandwichType.Standard)
                         {
@@ -230,9 +233,10 @@
                             // (900, 1000).
                             tagX = position + textHeight4;
                             tagY = 2.0 * textHeight3 + textHeight3 * materials.Count;
+                            leaderStart = new Point2d(firstMaterialWidth / 2, textHeight3);
 
                             Polyline leader = new Polyline(3);
-                            leader.AddVertexAt(0, new Point2d(firstMaterialWidth / 2, textHeight3), 0.0, 0.0, 0.0);
+                            leader.AddVertexAt(0, leaderStart, 0.0, 0.0, 0.0);
                             leader.AddVertexAt(1, new Point2d(tagX, textHeight3), 0.0, 0.0, 0.0);
                             leader.AddVertexAt(2, new Point2d(tagX, tagY), 0.0, 0.0, 0.0);
 
@@ -248,14 +252,28 @@
                             // bottom strip.
                             tagY = position + textHeight3 + textHeight3 * materials.Count;
 
+                            leaderStart = new Point2d(textHeight3, firstMaterialWidth / 2);
+
                             Polyline leader = new Polyline(2);
-                            leader.AddVertexAt(0, new Point2d(textHeight3, firstMaterialWidth / 2), 0.0, 0.0, 0.0);
+                            leader.AddVertexAt(0, leaderStart, 0.0, 0.0, 0.0);
                             leader.AddVertexAt(1, new Point2d(textHeight3, tagY), 0.0, 0.0, 0.0);
 
                             leader.LayerId = sandwichTagLayerId;
                             sandwichBlock.AppendEntity(leader);
                             tr.AddNewlyCreatedDBObject(leader, true);
                         }
+
+                        // A filled dot marks the start of the leader in the first strip. It is a
+                        // closed two-vertex polyline with half-circle bulges whose width equals
+                        // the dot radius, so it is solid. With Scale 50 the radius is 25.
+                        double dotRadius = textHeight1 / 4;
+                        Polyline leaderDot = new Polyline(2);
+                        leaderDot.AddVertexAt(0, new Point2d(leaderStart.X - dotRadius / 2, leaderStart.Y), 1.0, dotRadius, dotRadius);
+                        leaderDot.AddVertexAt(1, new Point2d(leaderStart.X + dotRadius / 2, leaderStart.Y), 1.0, dotRadius, dotRadius);
+                        leaderDot.Closed = true;
+                        leaderDot.LayerId = sandwichTagLayerId;
+                        sandwichBlock.AppendEntity(leaderDot);
+                        tr.AddNewlyCreatedDBObject(leaderDot, true);
 
                         // The centre lies one radius above tagY, so the bottom of the circle
                         // touches the end of the leader.
